Verification results can be credited to the wrong check. If a joystick calibration check is started again while the dialog of an earlier one is still open, closing that earlier dialog overwrites the state of the new check, and a failure message then appears on top of the wrong dialog. Values also keep flowing to a check whose dialog has already closed. Only the most recently started check should decide the state and raise the failure message, on its own dialog, and it should do so once. After it closes, incoming values should be dropped until the next start.

The class keeps one view model field and one dialog field, and every call to StartVerifyCalibration overwrites both. The close handler, however, is attached to the view model object, not to the field. When a second start replaces the field, the first view model still holds its subscription, so its close still arrives at OnCalibrationDialogClosed. That handler receives a sender and a flag, looks only at the flag, and writes the state without asking which check has ended.

The line that removes the handler before adding it looks like protection against this, but it is not. By the time it runs, CreateViewAndViewModel has already put a brand new view model in the field, so the removal acts on an object that never had the handler. The comment is correct that there is one subscription on this view model, yet the previous one is never released. The class is registered as a singleton in the container, so the same object receives every start and the leftover subscriptions all point at the same state.

Take two starts with no close in between. The state is ValidatingValues and the fields refer to the second pair. The first dialog now closes with false. Under the present lines the state becomes Failed although the second check is still collecting values, and the message box is shown with the second dialog as its owner, because the owner is read from the field. If the second dialog then closes with true, the state jumps from Failed to Passed. Anyone who reads the state in between sees a verdict that belongs to a check nobody is waiting for.

The root of it is that a view model, its dialog and its closing belong together, but nothing in the class expresses that. I want to make one check a small object of its own: a private nested class that builds the view model and the dialog and wires them to each other exactly as CreateViewAndViewModel does now. The outer class then holds a single reference to the current run, and that reference being null means no check is open. Two fields that must always change together become one.

For closing, the handler has to know its run. Comparing the sender with the view model field would be the shortest route, but the handler has only an object there, and whether the view model passes itself or the dialog is something I would have to check and then depend on. A lambda that captures the run at subscription time needs no such assumption. It also fits the event as it stands, since the present handler already takes an object and a bool.

I also consider detaching the old view model before replacing it. That would stop the stale close, but it needs the old pair to be kept around until the right moment, and it does nothing for values that arrive after a close. An identity check at the point where the result is taken over covers the stale close in one place, and clearing the reference there covers the rest. Refusing a second start while a dialog is open is another option, but it would change what callers get from StartVerifyCalibration, which today always opens a fresh dialog.

With the new lines the same sequence reads differently. The first dialog closes with false, its run is not the current one, and FinishRun returns at once: the state stays ValidatingValues and no message appears. The second dialog closes with true, its run matches, the reference is cleared and the state becomes Passed. Had it closed with false, the state would be Failed and the message box would be owned by that run's dialog, which is now passed in as an argument.

Incoming values follow the same reference. Suppose a single check closes and SetRxValue(512) arrives afterwards. At present the view model field is still set, so 512 goes to the view model of a closed dialog. Under the new lines there is no current run and the value is dropped, the same treatment that values before the first start already get. The next start opens the path again.

Clearing the reference brings one new hazard. Until now the field never went back to null, so checking it and then using it was safe. Values probably come from a receive path that may run on another thread, and a close between the check and the call would then cause a null reference. Reading the reference once into a local removes that window; at worst one last value reaches a run that has just ended, which is no worse than what happens today.

Order matters in two spots. The run has to be current before the dialog is shown, because the show call may well block until the dialog closes, in which case the close comes back before StartVerifyCalibration returns. And the reference has to be cleared before the failure message is shown, since a message box keeps processing window messages and a new start could happen while it is up. Clearing it first means that new run is not wiped out when the box is dismissed. A repeated close from the same run is also ignored, so the result counts once.

Tests should pin down the overlap first: start twice, close the first with false, and expect ValidatingValues and no message, then close the second with true and expect Passed. A second case closes the only run and checks that a later value does not reach its view model, while a value after a fresh start reaches the new one. The plain paths deserve a check as well, with true giving Passed and false giving Failed plus one message. The view model is created directly, so such tests probably have to drive it through a substitute dialog from the container.

@@ -4,7 +4,9 @@
  * view model and dialog wired to each other, subscribes to the dialog-closed event and shows the
  * dialog. SetRxValue passes incoming values on to the current view model. When the dialog closes,
  * its passed flag sets the state to Passed or Failed, and a failure also shows a message box owned
- * by the dialog.
+ * by the dialog. Only the run started last counts: a dialog left open by an earlier start closes
+ * without any effect here, and once the current dialog has closed, incoming values are dropped
+ * until the next start.
  */
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface.Container;
@@ -19,8 +21,8 @@
 
         #region private variables
 
-        private IVmVerifyJoystickCalibration m_VmVerifyJoystickCalibration;
-        private IViVerifyJoystickCalibration m_VerifyJoystickCalibrationDialog;
+        // The run started last, or null while no verification is open.
+        private VerificationRun m_CurrentRun;
         #endregion
 
         #region public properties
@@ -39,42 +41,61 @@
         }
         #endregion
 
-        private void CreateViewAndViewModel()
+        // One verification from start to close: a view model and a dialog wired to each other.
+        private class VerificationRun
         {
-            m_VmVerifyJoystickCalibration = new VmVerifyJoystickCalibration();
-            m_VerifyJoystickCalibrationDialog = ContainerProvider.GetInstance<IViVerifyJoystickCalibration>();
-            m_VmVerifyJoystickCalibration.View = m_VerifyJoystickCalibrationDialog;
-            m_VerifyJoystickCalibrationDialog.ViewModel = m_VmVerifyJoystickCalibration;
+            public readonly IVmVerifyJoystickCalibration ViewModel;
+            public readonly IViVerifyJoystickCalibration Dialog;
+
+            public VerificationRun()
+            {
+                ViewModel = new VmVerifyJoystickCalibration();
+                Dialog = ContainerProvider.GetInstance<IViVerifyJoystickCalibration>();
+                ViewModel.View = Dialog;
+                Dialog.ViewModel = ViewModel;
+            }
         }
 
         #region public methods
 
         public void SetRxValue(int aValue)
         {
-            // Before the first StartVerifyCalibration there is no view model, so values that
-            // arrive then are dropped.
-            if (m_VmVerifyJoystickCalibration != null)
+            // Before the first StartVerifyCalibration and after the dialog has closed there is no
+            // current run, so values that arrive then are dropped. The local copy keeps the run
+            // available if the dialog closes between the check and the call.
+            VerificationRun run = m_CurrentRun;
+            if (run != null)
             {
-                m_VmVerifyJoystickCalibration.SetRxValue(aValue);
+                run.ViewModel.SetRxValue(aValue);
             }
         }
 
         public void StartVerifyCalibration()
         {
             VerifyCalibrationState = EVerifyJoystickCalibrationState.ValidatingValues;
-            // Each start replaces the previous view model and dialog with new instances.
-            CreateViewAndViewModel();
-            // Removing the handler before adding it keeps exactly one subscription on this view
-            // model.
-            m_VmVerifyJoystickCalibration.OnCalibrationDialogClosed -= OnCalibrationDialogClosed;
-            m_VmVerifyJoystickCalibration.OnCalibrationDialogClosed += OnCalibrationDialogClosed;
-            m_VmVerifyJoystickCalibration.ShowCalibrationVerifyDialog();
+            // Each start replaces the previous run with a new view model and dialog. The run has to
+            // be current before its dialog is shown, as the close may come before the call returns.
+            VerificationRun run = new VerificationRun();
+            m_CurrentRun = run;
+            // The handler carries its own run, so that the close of an earlier dialog is
+            // recognised.
+            run.ViewModel.OnCalibrationDialogClosed += (aSender, aPassed) => FinishRun(run, aPassed);
+            run.ViewModel.ShowCalibrationVerifyDialog();
         }
 
         #endregion
 
-        private void OnCalibrationDialogClosed(object aSender, bool aPassed)
+        private void FinishRun(VerificationRun aRun, bool aPassed)
         {
+            // A run that was replaced or has already ended no longer decides the state.
+            if (aRun != m_CurrentRun)
+            {
+                return;
+            }
+
+            // Cleared before any message is shown, so a start during the message is kept.
+            m_CurrentRun = null;
+
             if (aPassed)
             {
                 VerifyCalibrationState = EVerifyJoystickCalibrationState.Passed;
@@ -86,17 +107,17 @@
 
             if (VerifyCalibrationState == EVerifyJoystickCalibrationState.Failed)
             {
-                ShowMessageAfterCalibrationVerifyFailed();
+                ShowMessageAfterCalibrationVerifyFailed(aRun.Dialog);
             }
         }
 
 
 
-        private void ShowMessageAfterCalibrationVerifyFailed()
+        private void ShowMessageAfterCalibrationVerifyFailed(IViVerifyJoystickCalibration aDialog)
         {
             // The cast throws InvalidCastException if the dialog instance does not implement
             // IWin32Window.
-            MessageDialog.Instance.ShowMessageBoxWithCustomOwner(resMessageText.JoystickCalibrationVerifyFailed, EMessageDialogButtons.Ok,EMessageDialogType.Question,(IWin32Window)m_VerifyJoystickCalibrationDialog);
+            MessageDialog.Instance.ShowMessageBoxWithCustomOwner(resMessageText.JoystickCalibrationVerifyFailed, EMessageDialogButtons.Ok,EMessageDialogType.Question,(IWin32Window)aDialog);
         }
     }
 }
